A form for a new contact or product shows the next free public code. If the same record already exists in another fiscal period, the control finds that out only in SavePublicCode, so the operator may read out or write down a number the record never gets.

Forms need to ask for this before saving: PreviewPublicCode(key) should show the code the record would be stored under, say on the label when it comes from another period, and return whether one was found. If the key then stops matching, the earlier code and name return. A previewed code must never be stored for a different record. Forms that don't preview see no change.

The control has three ways to get a code today. setNewNumber takes the maximum plus one from the table, SetPublicCode shows the code of a record being edited, and SavePublicCode looks for a record with the same key in a period other than PublicVars.fpCode. Only the last one knows about other periods, and it runs when the form is already storing the record. Until then the label shows a number that is only a guess for any record that exists elsewhere.

Take the values the existing tests use. After setNewNumber the control holds 43. Saving with the key "رضا%رضایی%%%%" returns "42", because that contact has a code in another period. So the operator looks at 43 while filling in the form, and 42 is what gets stored. With a preview, the same key passed before saving puts 42 on the label with a remark that it exists in another period, and the call returns true. Saving afterwards still returns "42".

The lookup itself is fine and should not exist twice. If the preview and the save each had their own query, they could drift apart, and the preview would then promise a code the save does not give. I move the query as it stands into a private FindInOtherPeriod, which returns null both for no row and for DBNull. It keeps returning object rather than a long with zero meaning "nothing", because a stored code of "0" counts as found today and should go on counting as found.

The harder part is state. The single field code serves as both what is displayed and what SavePublicCode falls back on when nothing matches. If the preview simply called ShowCode with 42, and the operator then corrected the name to "سارا" and saved without another preview, the lookup would find nothing, code would be nonzero, and the save would return "42" for a different person. That is worse than the present surprise, so the displayed code and the control's own code have to be separate. I add ownCode and ownName, set together through SetOwnCode, and the preview never writes to them unless it has to take a new number.

With that split, SavePublicCode falls back on ownCode. In the sequence above it goes back to 43 and returns "43". When a match is found during a save, I make that code the own code too. This matters for compatibility: today a save that matches 42 leaves 42 in code, and a second save on the same control with an unmatched key returns 42 again. Keeping that means code and ownCode can differ only after a preview, so a form that never previews goes through the same branches with the same values as now.

For a record being edited, the own code is the one given to SetPublicCode, together with its name. The same record in another period normally has the same code, so a match is then the expected case and not news. When the found code equals ownCode, I show the own code with its own name instead of replacing the name with the remark. The return value is still true, since it answers whether another period has the record. When nothing matches, the own code and name come back as well, which covers an operator who types through a matching name and carries on.

If no code has been set at all, the preview takes a new number through setNewNumber, just as the save does when its code is zero. It uses the control's source field, because setNewNumber reads that field and the form has already chosen it; the services form sets it to "khadamat", for instance. SavePublicCode keeps its explicit source argument and still copies it to the field only when it needs a new number. I leave that order alone.

I considered doing the lookup inside setNewNumber, but it has no key, and the contact form calls it with no arguments. An event fired when the save changes the code would also come too late to help. A separate method that a form calls when its key fields change, with the same joined key it passes to SavePublicCode, is the smallest thing that answers the question in time. GetPublicCode and Tag follow the displayed code, so during a preview they give the previewed number. Each preview costs one query, or two when it has to take a new number, so forms should probably call it on leaving a field rather than on every keystroke.

Tests should pin the round trip: set a new number, preview the matching key and expect true and 42, then preview an unmatched key and expect false and 43. Another should preview the matching key, save with the unmatched one and expect "43". A third should call SetPublicCode with a name, preview a match with a different code and then a miss, and check that the code and name both return. The existing "43" and "42" assertions should hold as they are.

@@ -13,6 +13,9 @@
         /// <summary>"contacts", "products" or "khadamat": the table whose codes these are.</summary>
         public string source = "contacts";
         long code;
+        /// <summary>The code and name to return to when no other period has the record; differs from the shown code only after a preview.</summary>
+        long ownCode;
+        string ownName = string.Empty;
         readonly Label label1;
 
         public PublicCode()
@@ -43,17 +46,25 @@
             label1.Text = "کد عمومی : " + value + (name == string.Empty ? string.Empty : " - " + name);
         }
 
+        /// <summary>Shows a code and keeps it as this control's own.</summary>
+        void SetOwnCode(long value, string name)
+        {
+            ownCode = value;
+            ownName = name;
+            ShowCode(value, name);
+        }
+
         /// <summary>Takes the next free public code of the table for a new record.</summary>
         public void setNewNumber()
         {
             string table = Table(source);
-            ShowCode(Convert.ToInt64(MainAction.PublicScalarParams("select ifnull(max(cast(publicCode as integer)), 0) + 1 from " + table)), string.Empty);
+            SetOwnCode(Convert.ToInt64(MainAction.PublicScalarParams("select ifnull(max(cast(publicCode as integer)), 0) + 1 from " + table)), string.Empty);
         }
 
         /// <summary>Shows the public code of the record being edited.</summary>
         public void SetPublicCode(long publicCode, string name)
         {
-            ShowCode(publicCode, name);
+            SetOwnCode(publicCode, name);
         }
 
         public object GetPublicCode()
@@ -61,18 +72,41 @@
             return code;
         }
 
-        /// <summary>The code to store: that of the same record in another fiscal period when there is one, else this control's code (a new one when none is set).</summary>
-        public string SavePublicCode(string key, string source)
+        /// <summary>The public code of the record with this key in another fiscal period, or null when there is none.</summary>
+        static object FindInOtherPeriod(string key, string source)
         {
             string table = Table(source);
             object found = MainAction.PublicScalarParams("select publicCode from " + table + " where fpCode <> @fp and " + KeyOf(table) + " = @k and ifnull(publicCode, '') <> '' limit 1", "@fp", PublicVars.fpCode, "@k", key);
-            if (found != null && found != DBNull.Value)
-                ShowCode(Convert.ToInt64(found), string.Empty);
-            else if (code == 0)
+            return found == DBNull.Value ? null : found;
+        }
+
+        /// <summary>Shows, before saving, the code a record with this key would be stored under.
+        /// Returns true when another fiscal period already has the record; otherwise this control's own code is shown again.</summary>
+        public bool PreviewPublicCode(string key)
+        {
+            object found = FindInOtherPeriod(key, source);
+            if (found != null && Convert.ToInt64(found) != ownCode)
+                ShowCode(Convert.ToInt64(found), "موجود در دوره مالی دیگر");
+            else if (found == null && ownCode == 0)
+                setNewNumber();
+            else
+                ShowCode(ownCode, ownName);
+            return found != null;
+        }
+
+        /// <summary>The code to store: that of the same record in another fiscal period when there is one, else this control's own code (a new one when none is set), never one that was only previewed.</summary>
+        public string SavePublicCode(string key, string source)
+        {
+            object found = FindInOtherPeriod(key, source);
+            if (found != null)
+                SetOwnCode(Convert.ToInt64(found), string.Empty);
+            else if (ownCode == 0)
             {
                 this.source = source;
                 setNewNumber();
             }
+            else if (code != ownCode)
+                ShowCode(ownCode, ownName);
             return code.ToString();
         }
     }
